When a new command is dropped on an item, only the left or right half of that item decides which side it goes to. In a list whose items are stacked top to bottom, the pointer's height within the item is ignored, which feels wrong. Let the XAML author choose through `SplitOrientation` whether the halves are left/right or top/bottom. Lists that set nothing must behave as before.

The drop handler takes the pointer position relative to the item under it and compares only X with half of `ActualWidth`. If X is greater, `nextTo` becomes true. Y is never looked at, so the rule suits items laid out side by side. On a wide, short row in a stacked list, the user naturally aims at the upper or lower part, and that aim has no effect. The cause is simply that the axis is fixed in the condition, with nothing on the behavior to change it.

I want the axis to be a setting on the behavior itself, because the right answer depends on how the particular list is laid out, and the person writing the XAML knows that. A dependency property fits, since a `Behavior<UIElement>` is already a dependency object and the value can then be set as an attribute or bound like other WPF properties. The framework's `Orientation` enum already has the two values needed, so a new type would be redundant. I considered guessing the axis from the item's shape, for instance treating anything wider than it is tall as stacked, but that would silently change existing lists and would misjudge wide items in a horizontal panel. Replacing X with Y outright would break every list that relies on the present rule.

Take an item 200 wide and 30 high. A drop at X 120, Y 5 gives 120 > 100 today, so `nextTo` is true; with the default `Horizontal` it stays true, and with `Vertical` the test becomes 5 > 15, so it is false. A drop at X 40, Y 25 gives false today and with `Horizontal`, but true with `Vertical`, because 25 > 15.

The comparison stays strict, so a point exactly in the middle counts as the first half on either axis, just as X 100 does on that item now. A position slightly past the bottom edge has a Y larger than the height and therefore counts as the bottom half, which is the sensible reading. The default has to be `Horizontal`, so that markup which never mentions the property keeps its present result. The setting touches only `nextTo`; the existing comment says that only adds use that flag while moves rely on `moveToNext`, so reordering existing commands is not affected. That comment also describes the right half as the only trigger, so it has to be reworded to cover both axes.

Tests should pin down that a fresh behavior reports `Horizontal`, that the two example drops give the values above under each orientation, and that the exact midpoint leaves `nextTo` false on both axes. The meaning that the main view model attaches to `nextTo` is probably "after the target", and that still has to be checked before a stacked list switches to `Vertical`, since the property only decides which half raises the flag.

@@ -8,6 +8,25 @@
 {
     public class CommandDropBehavior : Behavior<UIElement>
     {
+        /// <summary>
+        /// Identifies the SplitOrientation property.
+        /// </summary>
+        public static readonly DependencyProperty SplitOrientationProperty = DependencyProperty.Register(
+            "SplitOrientation",
+            typeof(Orientation),
+            typeof(CommandDropBehavior),
+            new PropertyMetadata(Orientation.Horizontal));
+
+        /// <summary>
+        /// Direction in which an item is split in two halves when a new command is dropped on it.
+        /// Horizontal (default) compares the left and right halves, Vertical the top and bottom halves.
+        /// </summary>
+        public Orientation SplitOrientation
+        {
+            get { return (Orientation)GetValue(SplitOrientationProperty); }
+            set { SetValue(SplitOrientationProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.Drop += Drop;
@@ -65,9 +84,15 @@
 
                 var pointRelativeToElement = e.GetPosition(uiElement);
 
-                // A drop on the right half of the item sets nextTo; for example, width 200 and X
-                // 120 gives true. Only adds use nextTo; moves use moveToNext.
-                if(pointRelativeToElement.X > uiElement.ActualWidth / 2)
+                // A drop on the second half of the item sets nextTo: the right half when
+                // SplitOrientation is Horizontal, the bottom half when it is Vertical. For example,
+                // width 200 and X 120 gives true with Horizontal. Only adds use nextTo; moves use
+                // moveToNext.
+                var isVertical = SplitOrientation == Orientation.Vertical;
+                var offset = isVertical ? pointRelativeToElement.Y : pointRelativeToElement.X;
+                var length = isVertical ? uiElement.ActualHeight : uiElement.ActualWidth;
+
+                if(offset > length / 2)
                     nextTo = true;
 
                 var commandvm = (ScriptCommandViewModel)GetDataFromContinaer(itemsControl, uiElement);
